A guild gift daily reward reply can only be packed as one package, however many items it holds. The item count is written as a 16-bit value, so a very long list goes out with a count that no longer matches, and a sender that wants smaller packages has no way to get them. Let the sender spread one reply over several packages, choosing the most items each may carry, and let the receiver join them back into one reply in order. Refuse a per-package limit the count cannot express. Existing single-package output must stay byte for byte the same.

PutUnzipBuf writes res, then the number of received items cast to short, then every item in the list. There is no way to ask for part of the list, so a reply is always one package. The comment beside the cast already admits the weak spot: the count must fit in 16 bits for ReadUnzipBuf to rebuild the same number of items.

The cast gives no sign when that fails. With 40000 items, (short)40000 is -25536 under C#'s default unchecked arithmetic, and that is what lands on the wire, followed by all 40000 item bodies. ReadUnzipBuf calls the item reader as many times as the count says, so it cannot rebuild the list from a negative number. With 70000 items the count becomes 4464, which is arguably worse because it looks valid. Daily rewards are probably far shorter than this in practice, but the list has no guard of its own, and a sender may want smaller packages well before that limit.

I do not want to widen the count to an int. That would change the layout, and any peer that still reads a short would misread everything after res. The better route is to keep each package an ordinary message in today's layout and simply produce more of them. Each one carries res, its own count and its own slice of items, so ReadUnzipBuf understands every package exactly as it is.

The reading side already helps. ReadUnzipBuf appends to the existing list instead of replacing it, which its comment presents as something to be careful about. For a split reply that is precisely the behaviour I need: reading the packages in turn into one instance puts the items back in their original sequence. I therefore build readPackages on it and note the dependency in that comment, so nobody later turns the append into a replace without seeing what it breaks.

To write a slice I move the body of PutUnzipBuf into a private _putRange that takes a start and a count, and PutUnzipBuf calls it with 0 and the full count. The size needs the same treatment, so GetBufSize goes through _getRangeBufSize, which keeps the sum of 4 for res, 2 for the count and 8 per item. Having one writer and one size formula matters here: a second copy of the layout for split packages could drift from the single-package one. GetFullPackBufSize starts from 6 and concerns the whole reply, so it can stay as it stands.

Two public methods produce the packages, because the class already distinguishes a full package from a bare one. makeFullPackages puts the order bytes 10 and 84 at the front of each package, and makePackages leaves them out. Both share one private loop, with a flag for the order bytes. The bare form is the one readPackages accepts; full packages have leading bytes that ReadUnzipBuf would take for part of res, so the comment on readPackages says which form it expects.

Take a reply with res 0 and five items. Today GetBufSize gives 4 + 2 + 40 = 46, and makePackage yields a single buffer of that size holding count 5. That result does not change. With a limit of 2, makePackages gives three buffers with counts 2, 2 and 1 and sizes 22, 22 and 14, and makeFullPackages gives 24, 24 and 16. For the 40000 items above, a limit of 32767 gives two packages with counts 32767 and 7233, both of which survive the cast to short.

An empty list needs care. A plain loop over the items would produce no package at all, and the receiver would never learn res, which is the part that reports the outcome. I use a do-while so that the first pass always runs: with no items it writes one package with count 0, six bytes in bare form, the same as makePackage writes today. When the list length is an exact multiple of the limit, such as four items with a limit of 2, the loop stops after two packages and adds no empty one at the end.

The limit itself has to be checked. Zero would make the loop stand still and add packages for ever whenever there are items, a negative value makes no sense as a count, and anything above 32767 would bring the cast problem straight back. I throw ArgumentOutOfRangeException in these cases, before any buffer is allocated. Quietly clamping the value would hide a sender's mistake and hand back packages of a size it did not ask for. The upper bound is a public constant, so a sender that only cares about correctness can pass it directly.

I leave the single-package methods alone for long lists. Making PutUnzipBuf throw above 32767 would be a new failure for existing callers, and the task asks for their output to stay the same. The comment at the cast now points to the split methods instead, so the limitation comes with a way out.

The receiving program needs some thought before a sender uses this. GuildMgr has Recv_010_084_GetGuildGiftDailyRewardRes, which receives one message object, and it probably treats each message as a complete reply. Sending several full packages to it unchanged would therefore probably be handled as several rewards, so the pieces should be joined into one instance before they are dispatched. The stand-in server fills a reply through getReceivedItems().AddRange, and since that list is still the live one, a reply built that way can be split without further work.

A test should pin down the round trip: five distinct items split with a limit of 2 and read back through readPackages give the same res and the same five items in order. It should also check the counts and lengths of the packages, the single package for an empty list, four items with a limit of 2 giving exactly two packages, and the exception for 0 and 32768. Finally, with a limit at least as large as the list, the only package should equal the bytes from makePackage, which ties the new path to the existing layout.

@@ -2,13 +2,20 @@
  * Reply for main order 10, sub order 84 carrying an int result and a list of GC2GS_ItemInfo
  * entries. The list goes on the wire as a 16-bit count followed by each item's own PutUnzipBuf
  * output, and ReadUnzipBuf rebuilds it by calling each new item's ReadUnzipBuf the same number of
- * times. The size methods reserve 8 bytes per item.
+ * times. The size methods reserve 8 bytes per item. A long list can also be spread over several
+ * packages, each of them a complete message in this same layout.
  */
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p010_GuildOp {
     public class GC2GS_010_084_GetGuildGiftDailyRewardRes : _IALProtocolStructure {
+        /// <summary>
+        /// The most items one package can announce in its 16-bit count.
+        /// </summary>
+        public const int MAX_ITEMS_PER_PACKAGE = short.MaxValue;
+
         private int res;
         /// <summary>
         /// Never null after construction; filled either by addReceivedItems or by ReadUnzipBuf.
@@ -52,8 +59,12 @@
         /// GetFullPackBufSize gives 32.
         /// </summary>
         public int GetBufSize() {
+            return this._getRangeBufSize(this.receivedItems.Count);
+        }
+
+        private int _getRangeBufSize(int _count) {
             int _retSize = 4;
-            _retSize += 2 + this.receivedItems.Count * 8;
+            _retSize += 2 + _count * 8;
             return _retSize;
         }
 
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Appends to the existing list instead of replacing it, so reading into an instance that
-        /// already holds items leaves the old ones in front.
+        /// already holds items leaves the old ones in front. readPackages relies on this to join
+        /// the parts of a split reply.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf) {
             this.res = _buf.getInt();
@@ -78,11 +90,18 @@
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf) {
+            this._putRange(_buf, 0, this.receivedItems.Count);
+        }
+
+        /// <summary>
+        /// Writes res and the _count items from index _start on, as one complete message body.
+        /// </summary>
+        private void _putRange(ALProtocolBuf _buf, int _start, int _count) {
             _buf.putInt(this.res);
             // The count is cast to short, so it must fit in 16 bits for ReadUnzipBuf to rebuild
-            // the same number of items.
-            _buf.putShort((short)this.receivedItems.Count);
-            for(int i = 0;i < this.receivedItems.Count;i++) {
+            // the same number of items. Longer lists need makePackages or makeFullPackages.
+            _buf.putShort((short)_count);
+            for(int i = _start;i < _start + _count;i++) {
                 this.receivedItems[i].PutUnzipBuf(_buf);
             }
         }
@@ -109,6 +128,43 @@
             this.PutUnzipBuf(_recBuf);
         }
 
+        /// <summary>
+        /// Splits the reply into full packages, order bytes included, of at most _maxItems items.
+        /// Every package repeats res; an empty list still gives one package.
+        /// </summary>
+        public List<byte[]> makeFullPackages(int _maxItems) {
+            return this._makeSplitPackages(_maxItems, true);
+        }
+
+        /// <summary>
+        /// Same split as makeFullPackages but without the order bytes, as readPackages expects.
+        /// </summary>
+        public List<byte[]> makePackages(int _maxItems) {
+            return this._makeSplitPackages(_maxItems, false);
+        }
+
+        private List<byte[]> _makeSplitPackages(int _maxItems, bool _withOrders) {
+            if(_maxItems < 1 || _maxItems > MAX_ITEMS_PER_PACKAGE) {
+                throw new ArgumentOutOfRangeException("_maxItems");
+            }
+            List<byte[]> _packages = new List<byte[]>();
+            int _start = 0;
+            // The first pass always runs, so res is sent even when there are no items.
+            do {
+                int _count = Math.Min(_maxItems, this.receivedItems.Count - _start);
+                int _protocolBufSize = this._getRangeBufSize(_count) + (_withOrders ? 2 : 0);
+                ALProtocolBuf _buf = ALProtocolBuf.allocate(_protocolBufSize);
+                if(_withOrders) {
+                    _buf.put(10);
+                    _buf.put(84);
+                }
+                this._putRange(_buf, _start, _count);
+                _packages.Add(_buf.getBuf());
+                _start += _count;
+            } while(_start < this.receivedItems.Count);
+            return _packages;
+        }
+
         public byte[] makePackage() {
             int _protocolBufSize = this.GetBufSize();
             ALProtocolBuf _buf = ALProtocolBuf.allocate(_protocolBufSize);
@@ -121,6 +177,16 @@
             this.ReadUnzipBuf(_readBuf);
         }
 
+        /// <summary>
+        /// Joins the packages of makePackages, given in their order, into this instance. They must
+        /// not carry the order bytes.
+        /// </summary>
+        public void readPackages(List<byte[]> _packages) {
+            for(int i = 0;i < _packages.Count;i++) {
+                this.readPackage(_packages[i]);
+            }
+        }
+
         public void readPackage(ALProtocolBuf _buf) {
             this.ReadUnzipBuf(_buf);
         }
